Steering during the fall is all or nothing. Holding a hair right of the middle of the screen sends the character sideways as fast as holding at the edge, and holding exactly in the middle sends it left. Nothing stops it sideways either, so a long hold carries it out of the picture while the fall continues.

We want steering to be gentle near the middle, neutral in the exact middle, and as fast as today once the pointer is well out to a side. The character should stop just short of the picture's left and right edges. An unsteered fall must not change.

While isFalling is set and the mouse is held, the present code makes one comparison: whether Input.mousePosition.x is greater than Screen.width/2. If it is, charTransform moves right at 2 units a second; otherwise it moves left at 2 units a second. That is the whole steering model. It has two outcomes, no neutral position, and no notion of where the character already is.

Some numbers show how coarse that is. On a screen 1080 wide the middle is 540. A pointer at 560 gives the full 2 units a second to the right, and so does one at 1070. A pointer at exactly 540 fails the greater-than test and falls into the else branch, so the character goes left at full speed although the player points at neither side. Small corrections are only possible by tapping quickly, which is awkward when the character is also dropping at 4 units a second.

The second gap is that nothing bounds the sideways movement. Suppose the camera sits at x 0 and its view is 6 units wide, with the character starting in the centre. Holding right for three seconds puts the character at x 6, twice as far out as the edge of the picture at x 3. From then on the player is steering something off screen, and nothing in this branch brings it back except holding the other side long enough.

For the speed, I want the pointer's distance from the middle to decide how hard the character steers. I express that distance as a share of half the screen width, so it runs from -1 at the left edge to 1 at the right and does not depend on resolution. Full speed arrives at half of that range, not at the very edge, because a thumb rarely rests on the border. It also means anyone who already holds well out to a side gets the same 2 units a second as today.

With the same 1080 wide screen, a pointer at 560 has an offset of about 0.037. Divided by 0.5 and multiplied by 2, that gives roughly 0.15 units a second to the right instead of 2. At 405 the offset is -0.25 and the result is 1 unit a second to the left. At 900 the offset is about 0.67, past the full-speed point, so the clamp holds it at 2. At 540 the result is zero, which settles the exact middle without a special case.

A plain dead zone around the middle would be the smaller change, but it keeps the jump from nothing to full speed and only moves it sideways. Building up speed over time is another option. I leave it out because the character would then drift on after the player lets go, whereas today it stops moving sideways at once, and that is worth keeping in a short fall.

For the limit, the obvious route is a pair of minimum and maximum x values set in the inspector. I don't like that here: the visible width depends on the device's aspect ratio, so one pair of numbers would be too tight on one phone and too loose on another. Asking the camera is more reliable. I convert the character's position to viewport space, clamp its x between a small margin and one minus that margin, and convert back only when the clamp actually changed something. Keeping the depth from the first conversion makes the round trip valid for a perspective camera as well as an orthographic one.

The margin exists because only the character's position is tested, not its outline. At 0.08 of the view, the 6 unit example stops the character at x 2.52, which it reaches after 1.26 seconds of full steering. Whether that suits the width of the sprite probably needs a look in the scene, so the margin is a public field, as are the top speed and the full-speed point. A full-speed point of zero would divide by zero, and the comment on that field says to keep it above zero.

The camera is looked up when Button starts a dive, not in Start, because camTransform can be assigned after the component is added; CaveAndWellTests does exactly that. If camTransform carries no Camera itself, the lookup gives null and the limit is simply skipped, which leaves movement unbounded as it is now. I expect the scene assigns the camera's own transform, but that still has to be checked. A character that starts beyond the margin is pulled inside on the first frame the mouse is held.

Both the speed and the limit apply only while the mouse is held, so an unsteered dive never has its position rewritten. That matters for the existing test, which presses Button and waits for the animator to reach the death state, and for shirjeCharTrigger, which ends the dive by clearing isFalling and the movement flags. Those public members keep their names and meaning. The comment at the top describes steering by screen half, so it has to change with the behaviour.

Tests should pin the speed at a few pointer positions: zero in the exact middle, half speed at a quarter of the way out, and the full 2 units a second at and beyond halfway on both sides. Another should hold one side for several seconds and check that the character's viewport x stays within the margin while its y keeps dropping. A last one should confirm that a fall without any hold leaves x untouched.

@@ -2,8 +2,9 @@
  * Runs a fall sequence in stages. The first mouse release starts the camera rising at 8 units a
  * second until it reaches y 23.6. Button works only at the top while not falling: it plays the
  * shirjeh animation and makes the character fall and the camera sink at 4 units a second. While
- * falling, holding the mouse steers the character by screen half, until shirjeCharTrigger clears
- * the flags.
+ * falling, holding the mouse steers the character towards the held side, faster the further the
+ * pointer is from the middle of the screen, and keeps it between the left and right edges of the
+ * camera's view, until shirjeCharTrigger clears the flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,18 @@
 
     public Animator charAnimator;
 
+    // Sideways speed in units a second once the pointer is held far enough from the middle.
+    public float maxSteerSpeed = 2f;
+
+    // Where full speed is reached, as a share of half the screen width. Keep it above 0.
+    public float fullSteerOffset = 0.5f;
+
+    // Share of the view kept free at the left and right edges, because only the character's
+    // position is checked and not its outline.
+    public float viewMargin = 0.08f;
+
+    private Camera viewCamera;
+
     void Start()
     {
         
@@ -46,6 +59,9 @@
                 canMoveCamDown = true;
                 canMoveCam = false;
                 isFalling = true;
+
+                // Looked up here and not in Start, as camTransform may be assigned later than that.
+                viewCamera = camTransform.GetComponent<Camera>();
             }
         }
     }
@@ -53,6 +69,36 @@
     public void StartGame()
     {
         canMoveCam = true;
+    }
+
+    // Sideways speed for the current pointer position, positive to the right. It is zero in the
+    // exact middle and rises evenly to maxSteerSpeed at fullSteerOffset.
+    private float GetSteerSpeed()
+    {
+        float halfWidth = Screen.width / 2f;
+        float offset = (Input.mousePosition.x - halfWidth) / halfWidth;
+
+        return Mathf.Clamp(offset / fullSteerOffset, -1f, 1f) * maxSteerSpeed;
+    }
+
+    // Puts the character back at the margin when steering took it past the left or right one.
+    private void KeepInView()
+    {
+        // Without a camera on camTransform there is no view to measure, so there is no limit.
+        if(viewCamera == null)
+        {
+            return;
+        }
+
+        Vector3 viewPos = viewCamera.WorldToViewportPoint(charTransform.position);
+        float clampedX = Mathf.Clamp(viewPos.x, viewMargin, 1f - viewMargin);
+
+        if(clampedX != viewPos.x)
+        {
+            // viewPos.z still holds the distance from the camera, so the depth is kept.
+            viewPos.x = clampedX;
+            charTransform.position = viewCamera.ViewportToWorldPoint(viewPos);
+        }
     }
 
     // Update is called once per frame
@@ -89,16 +135,9 @@
         {
             if(Input.GetMouseButton(0))
             {
-                // Holding on the right half steers right at 2 units a second, and anywhere else
-                // steers left.
-                if(Input.mousePosition.x > Screen.width/2)
-                {
-                    charTransform.Translate(Vector3.right * Time.deltaTime * 2);
-                }
-                else
-                {
-                   charTransform.Translate(Vector3.left * Time.deltaTime * 2);
-                }
+                // A negative speed steers left.
+                charTransform.Translate(Vector3.right * Time.deltaTime * GetSteerSpeed());
+                KeepInView();
                 
             }
         }
